Setting up the audio source for a new player is harder to follow than it should be. The mute state is chosen from the manager's music or sounds flag and then overwritten with false a few lines later. Whether to loop is worked out by the caller, although it depends only on the player type. Make this setup say each thing once, with the resulting source settings unchanged.

CustomizeAudioSource receives a source, a player type and a loop flag. Its switch sets volume and mute for Music and Sound, and further down source.mute is set to false for every type. The two mute assignments in the switch therefore never survive the method. Someone reading the switch would conclude that a player created while music is muted gets a muted source, and that is not what happens.

The loop flag is the second awkward spot. CreateAudioPlayer passes type == AudioPlayerType.Music right beside type itself, so the flag carries nothing the method cannot derive. The parameter also defaults to false, which means a future call that leaves it out would quietly give music that does not loop. I want the method to settle this from the type, with the remark about which players loop sitting next to the assignment. Once the dead mute writes go, each switch branch is down to one volume assignment, so a single isMusic local can serve both the volume choice and the loop, and a short if / else if replaces the switch.

The tempting alternative is to drop the final source.mute = false and let the flags count. That would change what a new player sounds like, so it does not belong in a cleanup. The manager or UnityAudioPlayer probably applies the muted state elsewhere, but that has to be checked before anyone alters it. The unconditional false also has to stay as an assignment, because the source may come from the pool and could still carry an earlier mute value. I add a sentence to the comment there, saying that the manager's flags are not consulted at this point.

Take Music with musicVolume 0.5 and isMusicMuted true. Today volume becomes 0.5, mute goes to true and then back to false, and loop is true. Afterwards volume is 0.5, loop is true and mute is set to false once. For Sound with soundsVolume 0.8 and isSoundsMuted false, both forms end with volume 0.8, loop false and mute false. A type that is neither must keep the volume its source already has, which is why the second branch tests for Sound explicitly and is not a bare else; such a type does not loop in either form. The one remaining difference is that isMusicMuted and isSoundsMuted are no longer read here, which should not matter as long as they are plain property reads.

CustomizeAudioSource is private, so the change of signature stays inside the class. AudioController is bound as a singleton for both IAudioController and IAudioPlayerFactory, and neither binding is affected. A test should create one Music and one Sound player with the matching muted flag set to true, then check volume, loop and an unmuted source for each. It is also worth handing in a reused source that was left muted and looping, and confirming that a Sound player clears both.

@@ -167,8 +167,7 @@
                 throw new ArgumentNullOrEmptyException(nameof(playerName), playerName);
 
             var source = GetFromPoolOrCreateAudioSource();
-            // Only music players loop. Sound players are set to play once.
-            CustomizeAudioSource(source, type, loop: type == AudioPlayerType.Music);
+            CustomizeAudioSource(source, type);
 
             // The player receives this controller along with the prepared source and its type.
             var player = new UnityAudioPlayer(_audioManager, updateManager, timeManager, this, source, type);
@@ -286,27 +285,23 @@
                 _soundsPool = new List<AudioSource>();
             _soundsPool.Add(audioSource);
         }
-        private void CustomizeAudioSource(
-            AudioSource source, AudioPlayerType type, bool loop = false)
-        {
+        private void CustomizeAudioSource(AudioSource source, AudioPlayerType type)
+        {
+            var isMusic = type == AudioPlayerType.Music;
+
             // Volume comes from the manager's music or sounds volume according to type. Other
             // types keep the source's current volume.
-            switch (type)
-            {
-                case AudioPlayerType.Music:
-                    source.volume = _audioManager.musicVolume;
-                    source.mute = _audioManager.isMusicMuted;
-                    break;
-                case AudioPlayerType.Sound:
-                    source.volume = _audioManager.soundsVolume;
-                    source.mute = _audioManager.isSoundsMuted;
-                    break;
-            }
-
-            source.loop = loop;
+            if (isMusic)
+                source.volume = _audioManager.musicVolume;
+            else if (type == AudioPlayerType.Sound)
+                source.volume = _audioManager.soundsVolume;
+
+            // Only music players loop. Sound players are set to play once.
+            source.loop = isMusic;
             // playOnAwake false keeps the source from starting by itself. In Unity, priority 0 is
             // the highest, and ignoreListenerPause keeps the source playing while
-            // AudioListener.pause is set.
+            // AudioListener.pause is set. Every source starts unmuted, whatever its type: the
+            // manager's muted flags are not consulted here.
             source.playOnAwake = false;
             source.priority = 0;
             source.mute = false;
